The enemy tests leave holes in what they prove. The ghost chase test is named as if it checks that the enemy stops when Lenzo leaves, but it only checks that the target is dropped, never that the attack ends. Nothing checks that an enemy leaves a distant Lenzo alone. The side-scrolling test crams two enemies and three behaviours into one long Fact, and the pausing enemy is barely checked. I want each behaviour in its own case: chasing, ignoring, walking and turning, pausing, and attacking. I also want sharper checks that leave all the present ones in place.

The chase test puts a Ghost at (0, 1, -30) and Lenzo 4 units behind it. It polls up to 100 times in 0.02 s steps for an object named activeAttackSphere. It checks spin_attack, moves Lenzo to the origin and asserts that targetObject goes null after 0.1 s. That is where it ends. The method name promises that the ghost "stops when he leaves", but after the target drops nothing shows that the spin ends or that the attack sphere goes away. An enemy that cleared its target and kept spinning forever would pass.

The reverse case is missing entirely. No Fact puts Lenzo out of reach from the start and checks that the enemy never picks him up and never attacks. A trigger that was too large, or a target check that ignored distance, would go unnoticed, because every test that has Lenzo present also puts him close.

The side-scrolling Fact is the largest block in the file, and its structure is the real weakness. It builds a walker and a pauser in one scene and sets four fields on each inside a foreach. It then interleaves assertions about both, and at 2.4 s it adds Lenzo and tests the walker's attack. A failure in the first assertion hides everything after it, so a broken walk direction gives no word on pausing or attacking. The pauser is barely examined. At 1.4 s its x is checked to lie in [-1.6, -1.5] and idle to be playing. At 2.4 s its x must exceed -1.5. Nothing says which way it faces once it moves again, or that it walks rather than idles.

I plan to split that Fact into three, one per behaviour. Each builds its own SideScrollingLevel1 scene with one enemy. The setup that the foreach repeats then becomes a small static helper beside EnemyBesideLenzo. It takes a position and whether the enemy pauses, and returns the TwoDEnemy. It adds the JackOlantern body through Scenes.EnemyBody and Scenes.Add<TwoDEnemy> with the configure lambda. It sets enemyPausesBeforeChangingDirections from the argument, then sets initialMovementDirection to Left, movementSpeed to 2, timeForenemyToPause to 1 and enemyAnimationController. Last, it boxes an EnemyRedirectSphere 6 units along negative x. The comment about the sphere lying the way x falls moves with that code and stays true.

I use the lambda form for the walker as well, passing false. The original called Scenes.Add without a lambda for the walker. Passing false for a bool that is most likely false by default should build the same enemy. I can't confirm that default from here, but it is the natural reading, since the pauser alone has to set it true.

Separate scenes could change what each enemy sees. In the original, the two enemies stand 20 units apart in z with one redirect sphere each, so they most likely never meet. Giving each its own scene should leave their motion alone. I keep each enemy at its old position, the walker at (0, 1, 0) and the pauser at (0, 1, 20), so every x bound still means what it meant.

The timing of the attack case needs care. The original adds Lenzo at the walker's position after 0.4 + 1 + 1 = 2.4 s. After lifting him it asserts that x grows by more than 1 in 2 s. That holds only because by then the walker has turned and heads right. If I added Lenzo earlier, while the walker still heads left, the final check would fail for the wrong reason. Rewriting it as a distance in either direction would weaken it. So the attack Fact runs 2.4 s first and asserts that eulerAngles.y is 0 within 0.01, which states the premise outright. Only then does it add Lenzo with the same Scenes.Make and Scenes.Box calls. The 0.6 s wait, the attack and walk clips, the activeAttackSphere check and the lift to y = 100 all stay as they are.

The walk-and-turn Fact keeps its checks at 0.4 s: x in [-1.05, -0.95], a yaw of 180 and walk playing. It keeps its checks at 1.4 s: a yaw of 0 and x above -1. With no Lenzo in that scene, I also assert at 1.4 s that no activeAttackSphere exists. The pausing Fact gains the 0.4 s checks for the pauser, which the original never made. Until it reaches its sphere the pauser differs from the walker only in the pause flag and its z position, so the same bounds should hold. It keeps the idle check at 1.4 s and x above -1.5 at 2.4 s. To that it adds a yaw of 0 and walk playing at 2.4 s, since an x that has climbed past -1.5 means it is walking right.

For the 3D side, I pull the polling loop into a helper that runs the world in 0.02 s steps for a given time and returns whether activeAttackSphere appeared. It works out the step count as Math.Round(seconds / 0.02f) rather than adding 0.02f until it passes the limit, because float drift could add or drop a step. For the ghost's two seconds the count is 100, the same as today's loop bound of 100. It returns as soon as the sphere appears, just as the old loop stopped on attacked. The chase test then reads Assert.True(AttackSphereAppearsWithin(2f)), and its comment changes to speak of two seconds without the loop arithmetic.

After targetObject goes null, the chase test runs another 2 s. It then asserts that spin_attack is not playing and that no activeAttackSphere remains. That is what "stops when he leaves" should mean. I choose 2 s because it matches the window the ghost gets to start an attack, so a single spin should have ended well within it. If the sphere turns out to outlive a spin by longer than that, the test will say so clearly, which is itself worth knowing.

The new Fact for a distant Lenzo reuses EnemyBesideLenzo with the Ghost at (0, 1, -30). It places Lenzo at (0, 1, 0), the same 30 units that the chase test already treats as beyond the ghost's reach. It then asks the helper whether a sphere appears within 2 s and expects false. It also asserts that targetObject is null and spin_attack is not playing. The ghost may roam while it waits, but the roaming test bounds that roaming to about 7.1 units from its start, well short of 30.

Take one example. Under the present chase test, a ghost that keeps spinning after losing Lenzo passes: targetObject is null at the 0.1 s check, and the test ends there. Under the new test, the same ghost fails the spin_attack check 2 s later. Now take a ghost whose trigger wrongly reaches 30 units. Today it passes everything, since no test places Lenzo that far away with the ghost left to itself. Under the new Fact, it sets targetObject and spawns a sphere, and the helper returns true where false is expected.

Last, the header comment lists what the Facts cover: chasing inside reach, roaming, dying to a punch, and the TwoDEnemy walking, turning and attacking. It has to name the new cases too, namely leaving a distant Lenzo alone and pausing before turning back. Nothing outside this test class calls these helpers or Facts, so renaming and splitting the side-scrolling test affects nothing else.

@@ -1,9 +1,10 @@
 /*
  * Drives enemies through Play, Scenes and Host and judges them by their public fields, playing
  * clips and whether an activeAttackSphere object exists. EnemyBesideLenzo builds Level1 with Lenzo
- * and one enemy and finds its EnemyAI by the type's name. The Facts cover chasing inside reach,
- * roaming round a start point, dying to a punch, and the side-scrolling TwoDEnemy walking, turning
- * and attacking.
+ * and one enemy and finds its EnemyAI by the type's name. The Facts cover chasing inside reach and
+ * giving up afterwards, ignoring Lenzo out of reach, roaming round a start point, dying to a punch,
+ * and the side-scrolling TwoDEnemy walking, turning, pausing before it turns back and attacking,
+ * each in a scene of its own.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,36 @@
 		return Play.Find<EnemyAI>(type.ToString());
 	}
 
+	// Runs the world in steps of 0.02 s for up to the given time and reports whether an
+	// activeAttackSphere object turned up on the way.
+	static bool AttackSphereAppearsWithin(float seconds)
+	{
+		int steps = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Run(0.02f);
+			if (GameObject.Find("activeAttackSphere") != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Adds a JackOlantern TwoDEnemy that walks left at 2 units a second and pauses for 1 s where it
+	// is told to, with its own redirect sphere.
+	static TwoDEnemy SideScroller(Vector3 position, bool pauses)
+	{
+		TwoDEnemy enemy = Scenes.Add<TwoDEnemy>(Scenes.EnemyBody(EnemyAnimation.EnemyType.JackOlantern, position).gameObject, e => e.enemyPausesBeforeChangingDirections = pauses);
+		enemy.initialMovementDirection = TwoDEnemy.StartingDirection.Left;
+		enemy.movementSpeed = 2;
+		enemy.timeForenemyToPause = 1;
+		enemy.enemyAnimationController = enemy.GetComponent<EnemyAnimation>();
+		// The redirect sphere lies 6 units along negative x, the way its x falls while it walks left.
+		Scenes.Box(Scenes.Make("EnemyRedirectSphere", enemy.transform.position + new Vector3(-6, 0, 0)), Vector3.one, true);
+		return enemy;
+	}
+
 	[Fact]
 	public void AnEnemyChasesAndAttacksLenzoInsideItsTriggerAndStopsWhenHeLeaves()
 	{
@@ -30,20 +61,29 @@
 		Host.Run(0.1f);
 		Assert.Same(lenzo, ghost.targetObject);
 		Assert.True(ghost.animation.IsPlaying("idle_side_to_side"));
-		bool attacked = false;
-		// Up to 100 runs of 0.02 s give the ghost at most two seconds to start an attack.
-		for (int i = 0; i < 100 && !attacked; i++)
-		{
-			Host.Run(0.02f);
-			attacked = GameObject.Find("activeAttackSphere") != null;
-		}
-		Assert.True(attacked);
+		// The ghost gets at most two seconds to start an attack.
+		Assert.True(AttackSphereAppearsWithin(2f));
 		Assert.True(ghost.animation.IsPlaying("spin_attack"));
 
 		// The origin is 30 units from the ghost, far enough for it to drop Lenzo as its target.
 		lenzo.transform.position = new Vector3(0, 1, 0);
 		Host.Run(0.1f);
 		Assert.Null(ghost.targetObject);
+		// Two seconds on, its spin is over and no attack sphere is left behind.
+		Host.Run(2f);
+		Assert.False(ghost.animation.IsPlaying("spin_attack"));
+		Assert.Null(GameObject.Find("activeAttackSphere"));
+	}
+
+	[Fact]
+	public void AnEnemyLeavesLenzoAloneOutsideItsTrigger()
+	{
+		EnemyAI ghost = EnemyBesideLenzo(EnemyAnimation.EnemyType.Ghost, new Vector3(0, 1, -30));
+		// As in the chase test, the origin lies 30 units from the ghost, beyond its reach.
+		Play.Lenzo.transform.position = new Vector3(0, 1, 0);
+		Assert.False(AttackSphereAppearsWithin(2f));
+		Assert.Null(ghost.targetObject);
+		Assert.False(ghost.animation.IsPlaying("spin_attack"));
 	}
 
 	[Fact]
@@ -97,24 +137,10 @@
 	}
 
 	[Fact]
-	public void A2DEnemyWalksFacingItsWayTurnsAtARedirectSphereAndAttacks()
+	public void A2DEnemyWalksFacingItsWayAndTurnsAtARedirectSphere()
 	{
-		TwoDEnemy walker = null, pauser = null;
-		Play.Scene("SideScrollingLevel1", () =>
-		{
-			walker = Scenes.Add<TwoDEnemy>(Scenes.EnemyBody(EnemyAnimation.EnemyType.JackOlantern, new Vector3(0, 1, 0)).gameObject);
-			pauser = Scenes.Add<TwoDEnemy>(Scenes.EnemyBody(EnemyAnimation.EnemyType.JackOlantern, new Vector3(0, 1, 20)).gameObject, e => e.enemyPausesBeforeChangingDirections = true);
-			foreach (TwoDEnemy enemy in new[] { walker, pauser })
-			{
-				enemy.initialMovementDirection = TwoDEnemy.StartingDirection.Left;
-				enemy.movementSpeed = 2;
-				enemy.timeForenemyToPause = 1;
-				enemy.enemyAnimationController = enemy.GetComponent<EnemyAnimation>();
-				// Each enemy's redirect sphere lies 6 units along negative x, the way its x falls
-				// while it walks left.
-				Scenes.Box(Scenes.Make("EnemyRedirectSphere", enemy.transform.position + new Vector3(-6, 0, 0)), Vector3.one, true);
-			}
-		});
+		TwoDEnemy walker = null;
+		Play.Scene("SideScrollingLevel1", () => walker = SideScroller(new Vector3(0, 1, 0), false));
 		Host.Run(0.4f);
 		Assert.InRange(walker.transform.position.x, -1.05f, -0.95f);
 		Assert.Equal(180f, walker.transform.eulerAngles.y, 0.01f);
@@ -122,10 +148,36 @@
 		Host.Run(1f);
 		Assert.Equal(0f, walker.transform.eulerAngles.y, 0.01f);
 		Assert.True(walker.transform.position.x > -1f);
+		Assert.Null(GameObject.Find("activeAttackSphere"));
+	}
+
+	[Fact]
+	public void A2DEnemyThatPausesIdlesAtItsRedirectSphereBeforeWalkingBack()
+	{
+		TwoDEnemy pauser = null;
+		Play.Scene("SideScrollingLevel1", () => pauser = SideScroller(new Vector3(0, 1, 20), true));
+		Host.Run(0.4f);
+		Assert.InRange(pauser.transform.position.x, -1.05f, -0.95f);
+		Assert.Equal(180f, pauser.transform.eulerAngles.y, 0.01f);
+		Assert.True(pauser.animation.IsPlaying("walk"));
+		Host.Run(1f);
 		Assert.InRange(pauser.transform.position.x, -1.6f, -1.5f);
 		Assert.True(pauser.animation.IsPlaying("idle"));
 		Host.Run(1f);
 		Assert.True(pauser.transform.position.x > -1.5f);
+		Assert.Equal(0f, pauser.transform.eulerAngles.y, 0.01f);
+		Assert.True(pauser.animation.IsPlaying("walk"));
+	}
+
+	[Fact]
+	public void A2DEnemyAttacksLenzoWithinReachAndWalksOnWhenHeLeaves()
+	{
+		TwoDEnemy walker = null;
+		Play.Scene("SideScrollingLevel1", () => walker = SideScroller(new Vector3(0, 1, 0), false));
+		// By 2.4 s the walker has turned at its sphere and heads right, the way it walks on once
+		// Lenzo is gone.
+		Host.Run(2.4f);
+		Assert.Equal(0f, walker.transform.eulerAngles.y, 0.01f);
 
 		GameObject lenzo = Scenes.Make("Lenzo_GO_SideScrolling", walker.transform.position);
 		Scenes.Box(lenzo, Vector3.one, false);
